When a detail line is added to a price table, its sequence is left for the user to type, even though a line with a sequence of zero or below is refused on save. A new line should start with a usable sequence that follows the highest one already in the table. The user must still be able to change it, and a positive sequence already on the line must be kept.

DoSubAdd writes NMainId from txtID on the current row and then makes the NItemSeq cell editable. It puts nothing in that cell, so a new line has whatever value the grid gave it, most likely empty or zero. As the comment there says, DoSaveDetail later rejects any sequence of zero or below, so every added line needs a number typed by hand before the table can be saved. To pick that number, the user has to look through the existing lines for the highest one. The form already has those lines in dgvChildMaintain, so it can work the number out itself.

I want DoSubAdd to fill the cell right after unlocking it, using the highest sequence in the grid plus one. Filling in a number at save time would also satisfy the check, but the user would never see it before it went to the service, and a forgotten sequence would slip through unnoticed. Using the row count plus one is simpler, but it goes wrong once a line has been deleted or the numbering has gaps. With lines 1, 2 and 5, the new row makes the count four, so that rule could suggest 5 again. The highest value is the only safe base. I read it from the grid cells rather than from the service, because other lines may have been added and not saved yet.

Take a table with sequences 1, 2 and 5. Today a new line with an empty sequence stays empty until the user types something. With the change it shows 6, and the cell is still editable. For the first line of an empty table, today's empty cell becomes 1. If the highest sequence is 2.5, I round it down before adding one, so the suggestion is 3: still above every existing line, and a whole number.

The new row is itself in the grid while the highest value is being worked out. Convert.ToDecimal turns a null cell into 0, and the running highest starts at 0, so an empty line neither breaks the scan nor changes its result, and negative values are ignored. I fill the cell only when its present value is zero or below. That keeps any positive default, and it also protects the sequence of an existing line if the current row turns out not to be the one just added. The grid column is probably decimal, like the NMainId value written just above, but that should be checked, as should that writing to an unsaved line raises no warning from the grid's change handling.

A test should pin down 6 after 1, 2 and 5, 1 for an empty table, and 3 after 2.5. It should also show that a line already carrying 4 keeps it, that two lines added in a row without saving get consecutive numbers, and that the sequence cell can still be edited afterwards.

@@ -598,7 +598,14 @@
             this.dgvChildMaintain.CurrentRow.Cells["NMainId"].Value = Convert.ToDecimal(this.txtID.ControlValue);
             // This opens the sequence cell of the new line for entry; DoSaveDetail later rejects
             // any sequence of zero or below.
-            this.dgvChildMaintain.CurrentRow.Cells["NItemSeq"].ReadOnly = false;
+            DataGridViewCell seqCell = this.dgvChildMaintain.CurrentRow.Cells["NItemSeq"];
+            seqCell.ReadOnly = false;
+            // The next free sequence is only a suggestion, so a positive value already on the
+            // line is kept.
+            if (Convert.ToDecimal(seqCell.Value) <= 0M)
+            {
+                seqCell.Value = this.GetNextItemSeq();
+            }
         }
 
         /// <summary>
@@ -776,6 +783,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the whole number that follows the highest sequence in the detail grid, saved
+        /// and unsaved lines alike, or 1 when no line has a positive sequence yet.
+        /// </summary>
+        private decimal GetNextItemSeq()
+        {
+            decimal maxSeq = 0M;
+            foreach (DataGridViewRow row in this.dgvChildMaintain.Rows)
+            {
+                // An empty sequence cell converts to 0 and so never raises the maximum.
+                decimal seq = Convert.ToDecimal(row.Cells["NItemSeq"].Value);
+                if (seq > maxSeq)
+                {
+                    maxSeq = seq;
+                }
+            }
+            // Rounding down first keeps the suggestion whole: 2.5 is followed by 3.
+            return decimal.Floor(maxSeq) + 1M;
+        }
+
         private void DoModifyLog()
         {
             decimal iD = 0M;
